When a screen registers a control that its layout does not contain, the builder hands back nothing, and the screen fails elsewhere with an error that says neither which widget nor where it was looked for. A spinner registered without a usable adapter is just as obscure, and one with nothing selected breaks mapping in both directions. Registration should fail at once with an InvalidOperationException that identifies the widget by ID and says what is wrong. A spinner with no selection is a normal state: mapping should not fail on it, and the model value should be left alone.

FindViewById asks either the root view or the activity for the widget and returns whatever comes back. The platform lookup gives null for an ID that is not in the layout, and nothing here reacts to that. The null travels on to whichever Add method asked for it, where it probably surfaces as a bare null reference. In AddSpinner that is plain to see: with a missing spinner, spin.Adapter = adapter is the first thing to break, and the exception carries no ID.

The lookup is the one point that knows the requested type, the ID and the place searched, so I check there. Testing for null in each Add method would repeat the same message several times and would miss the next control type someone adds. Throwing in the lookup also means that AddSpinner stops before it touches the adapter. I choose InvalidOperationException because the ID may be perfectly valid and simply absent from the layout this builder was given.

The message needs care with the ID. As a hexadecimal number it can be matched against the generated resource constants. Some callers do not pass a constant, though: the quick refill and profile screens pass the Id of a field view they already hold. A view that never had an ID reports View.NoId, and printing FFFFFFFF for that would only puzzle the reader, so that case gets its own wording. For example, if 2131230738 is requested as an EditText from IntegratedRefillActivity and is absent, the present code returns null. The new code says that no EditText with ID 0x7F080012 was found in activity IntegratedRefillActivity.

The spinner's adapter has a similar gap. When the caller passes null, the code casts spin.Adapter to ArrayAdapter<T>. If the spinner has no adapter, the cast of null succeeds and the failure waits until a mapping delegate uses adapter. If the adapter is of another type, the cast throws an InvalidCastException that does not mention the spinner. I use a type test instead and raise one exception that tells the two situations apart and names the expected item type. Anything the cast accepts today, other than null, is still accepted.

The missing selection is different, because it is not a mistake by the caller. An empty adapter leaves SelectedItemPosition at AdapterView.InvalidPosition, which is -1. Both directions pass that number straight to GetItem, which probably ends in an index error from the adapter. The same state can arise from this code itself: with items "A", "B", "C" and a model value of "D", GetPosition gives -1 and SetSelection receives it, so a later pass may well read -1 back.

I considered not calling SetSelection when the model value is unknown. That would leave "A" selected while the model holds "D", and the next push to the model would replace "D" with "A". Throwing is no better, since a model may legitimately start out without a matching value. So SetSelection stays as it is and only the reads are guarded. With position -1 and a model of "C", the model-to-view pass now skips the comparison and selects index 2. With position -1 in the other direction, it returns before GetItem and "D" survives.

One consequence needs checking. A one-way map for a widget that is absent from some layout variant may go unnoticed today until its first mapping pass, and it will now fail at registration. That is the intent, but any screen that registers optional widgets would need to make that conditional. I leave a widget of the wrong type alone, because the generic platform lookup probably already reports that cast itself.

Tests should pin down the text for a missing ID through both constructors and for View.NoId. They should cover a spinner with no adapter and one with the wrong adapter type. For an empty spinner, neither direction may throw and setOnModel must not be called. A spinner with a valid selection should map exactly as before.

@@ -167,7 +167,17 @@
 			if (adapter != null) {
 				spin.Adapter = adapter;
 			} else {
-				adapter = (ArrayAdapter<T>)spin.Adapter;
+				var existing = spin.Adapter;
+				adapter = existing as ArrayAdapter<T>;
+				// Both mapping directions need the typed adapter, so a spinner without one is
+				// rejected here rather than on a later mapping pass.
+				if (adapter == null) {
+					throw new InvalidOperationException (string.Format (
+						"Spinner {0} {1}, but an ArrayAdapter of {2} is needed. Pass an adapter or set one on the spinner first.",
+						DescribeId (resourceID),
+						existing == null ? "has no adapter" : "has an adapter of type " + existing.GetType ().Name,
+						typeof(T).Name));
+				}
 			}
 
 			var map = new ControlMap<Spinner> (spin) 
@@ -179,7 +189,10 @@
 					// Moves the selection only when the model value differs from the selected
 					// item. Example: items "A","B","C" with index 0 selected and a model value of
 					// "C" give position 2, and the selection moves to index 2.
-					if (!EqualsOrBothNull(model, spin.Adapter.GetItem(selectedPosition))){
+					// With nothing selected there is no item to compare, so the model's position
+					// is applied directly.
+					if (selectedPosition == AdapterView.InvalidPosition
+						|| !EqualsOrBothNull(model, spin.Adapter.GetItem(selectedPosition))){
 						int newPosition = adapter.GetPosition (model);
 						spin.SetSelection (newPosition);
                     }
@@ -188,7 +201,14 @@
 				{
 					// Reads the selected item and stores it only when it differs from the model
 					// value.
-					T model = adapter.GetItem(spin.SelectedItemPosition);
+					int selectedPosition = spin.SelectedItemPosition;
+					if (selectedPosition == AdapterView.InvalidPosition)
+					{
+						// Nothing is selected, for example because the adapter is empty or does
+						// not contain the model value. The model keeps what it has.
+						return;
+					}
+					T model = adapter.GetItem(selectedPosition);
 					if (!EqualsOrBothNull(getFromModel(), model))
 					{
 					    setOnModel(model);
@@ -207,11 +227,26 @@
 	    {
 	        // A root view given to the constructor takes precedence; otherwise the lookup goes
 	        // through the activity.
-	        if (_view != null)
+	        T widget = _view != null
+	            ? _view.FindViewById<T>(resourceID)
+	            : _activity.FindViewById<T>(resourceID);
+	        if (widget == null)
 	        {
-	            return _view.FindViewById<T>(resourceID);
+	            throw new InvalidOperationException(string.Format(
+	                "No {0} with ID {1} was found in {2}.",
+	                typeof(T).Name,
+	                DescribeId(resourceID),
+	                _view != null ? "the view given to the builder" : "activity " + _activity.GetType().Name));
 	        }
-	        return _activity.FindViewById<T>(resourceID);
+	        return widget;
+	    }
+
+	    private static string DescribeId(int resourceID)
+	    {
+	        // Callers may pass the Id of a view they hold, which is View.NoId if none was set.
+	        return resourceID == View.NoId
+	            ? "View.NoId (the view has no ID set)"
+	            : string.Format("0x{0:X8}", resourceID);
 	    }
 
 	    private static bool EqualsOrBothNull (object o1, object o2)
